The two leg-related enums for the PlantaPress device, `HorizontalPosition` and `PlantaPressPosition`, describe the same legs but use different numeric values for their "none" state. Nothing relates the two. Code that needs to move between a single position and a leg selection, or to ask whether a selection covers a given leg, has to cast or write its own switch. A plain cast silently turns "no position" into "both legs". The file should offer a safe, documented way to convert between the two enums and to test whether a leg is part of a selection.

This file defines the render and device-set interfaces for the matrix pressure sensors. Next to them it defines the small enums these sensors use. Two of those enums describe the legs of a PlantaPress device. `HorizontalPosition` selects the active legs and has `None = -1`, `Left = 0`, `Right` and `Both`, which take the implicit values 1 and 2. `PlantaPressPosition` names one position and has `Left = 0`, `Right = 1` and `None = 2`. Both are data contracts with explicit enum members, so their numeric values and names are part of what gets serialized. Their numbers must stay exactly as they are.

The awkward part is that the two enums agree on Left and Right but disagree on everything else. Value 2 is `Both` in one enum and `None` in the other. The "none" state is -1 in `HorizontalPosition` and 2 in `PlantaPressPosition`. A maintainer who reaches for a cast gets the wrong answer without any error. Take `(HorizontalPosition)(int)PlantaPressPosition.None`: today it yields `HorizontalPosition.Both`, so "no position" becomes "both legs active". In the other direction, `(PlantaPressPosition)(int)HorizontalPosition.None` yields -1, which is not a defined `PlantaPressPosition` at all. The file gives no relation between the two enums. Each place that needs one has to write its own switch or, worse, cast. `MatrixDeviceSetInfo` has a virtual `GetHorizontalPosition(int clientIndex)`, so leg selections clearly flow through the device-set code. A shared, correct mapping belongs next to the enum definitions.

I want three things. The first maps a single `PlantaPressPosition` to the `HorizontalPosition` that selects only that leg. The second maps a `HorizontalPosition` back to a single `PlantaPressPosition` where that is meaningful. The third answers whether a selection includes a given leg, so that `Both` is understood to contain Left and Right. That last question is the one callers most likely need: "is the left leg active?" should be true for both `Left` and `Both`.

I considered renumbering one enum so the values line up, and rejected it. The values are serialized through `[DataContract]`/`[EnumMember]`, and the names and numbers may be stored or exchanged. Changing them could break saved data or the device protocol. I also considered adding members to one of the interfaces in this file. That would force every implementer to change, and the implementers live elsewhere. It would also be the wrong home, because the relation is between the enums themselves, not any device. A static class of extension methods placed beside the enums adds behaviour without touching any existing type, value or caller. Existing code keeps compiling unchanged.

The edge cases come from the mismatched "none" states and from undefined values that can reach an enum through casts or deserialization. `ToHorizontalPosition` returns `Left` or `Right` for those positions and `HorizontalPosition.None` for anything else, including `PlantaPressPosition.None` and stray numbers. `ToPlantaPressPosition` returns `Left` or `Right` for a single-leg selection. `Both` has no single position, so it returns `PlantaPressPosition.None` for `Both`, for `HorizontalPosition.None` and for undefined values. I will document that explicitly so nobody reads the result as "nothing selected" when the selection was `Both`. `Includes` returns false for `PlantaPressPosition.None` and for any undefined position. It also never treats an undefined selection as covering a leg, because it compares only against the named members. A switch with a default branch handles all of these uniformly and needs no exception type, so no new import is needed.

Some worked values. Today `PlantaPressPosition.None` cast to `HorizontalPosition` gives `Both`. With the new lines, `PlantaPressPosition.None.ToHorizontalPosition()` gives `HorizontalPosition.None`. `HorizontalPosition.Both.Includes(PlantaPressPosition.Left)` is true, and so is the check for `Right`. `HorizontalPosition.Right.Includes(PlantaPressPosition.Left)` is false. `HorizontalPosition.Both.ToPlantaPressPosition()` gives `PlantaPressPosition.None`, while `HorizontalPosition.Right.ToPlantaPressPosition()` gives `PlantaPressPosition.Right`.

The documentation also has to change so it matches the new reality. The summary of `HorizontalPosition` should state that its values differ from `PlantaPressPosition` and point to the conversion helpers instead of casts. The `Both` member should say that it includes the left and the right leg. The summary of `PlantaPressPosition` should carry the same warning in the other direction. Its `None` member should state that it is 2 and does not correspond to `HorizontalPosition.None` numerically. These are comment-only changes and leave serialization untouched.

The class name has to avoid clashing with anything that plausibly exists in the namespace. `PlantaPressPositionExtensions` is specific to these enums, so it is probably safe, though I still have to check that nothing else in the `FtdiCommunication.MatrixSensor.Pressure` namespace already uses it. The methods are plain extension methods on enums, which works on any C# version the project plausibly targets, since it already uses `System.Windows.Size`.

A test should pin the round trip for `Left` and `Right` in both directions. It should also check that `PlantaPressPosition.None` maps to `HorizontalPosition.None`, not `Both`, and that `Both` maps to `PlantaPressPosition.None`. For `Includes`, it should check the full truth table over `None`, `Left`, `Right` and `Both` against each position, plus an undefined cast value such as `(HorizontalPosition)7` returning false for every leg.

@@ -229,6 +229,9 @@
 
     /// <summary>
     /// Used to select the active legs of a <code>PlantaPress</code> device.
+    /// The numeric values differ from <see cref="PlantaPressPosition"/> (value 2 is
+    /// <see cref="Both"/> here), so do not cast between the two enums; use
+    /// <see cref="PlantaPressPositionExtensions"/> instead.
     /// </summary>
     [DataContract]
     public enum HorizontalPosition
@@ -249,7 +252,7 @@
         [EnumMember, Description("Right")]
         Right,
         /// <summary>
-        /// Both legs.
+        /// Both legs; includes the left and the right leg.
         /// </summary>
         [EnumMember, Description("Both")]
         Both
@@ -257,6 +260,7 @@
 
     /// <summary>
     /// Used to define or select a position of a <code>PlantaPress</code> device.
+    /// Use <see cref="PlantaPressPositionExtensions"/> to convert to and from <see cref="HorizontalPosition"/>.
     /// </summary>
     [DataContract]
     public enum PlantaPressPosition
@@ -272,7 +276,7 @@
         [EnumMember, Description("Right")]
         Right = 1,
         /// <summary>
-        /// No position.
+        /// No position. Note that this does not match <see cref="HorizontalPosition.None"/> numerically.
         /// </summary>
         [EnumMember, Description("None")]
         None = 2
@@ -302,4 +306,67 @@
         [EnumMember, Description("Unknown")]
         Unknown = 65535
     }
+
+    /// <summary>
+    /// Converts between <see cref="HorizontalPosition"/> and <see cref="PlantaPressPosition"/>,
+    /// whose numeric values differ, and checks which legs a selection includes.
+    /// </summary>
+    public static class PlantaPressPositionExtensions
+    {
+        /// <summary>
+        /// Gets the leg selection that holds only the given position.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns><see cref="HorizontalPosition.Left"/> or <see cref="HorizontalPosition.Right"/>; otherwise <see cref="HorizontalPosition.None"/>.</returns>
+        public static HorizontalPosition ToHorizontalPosition(this PlantaPressPosition position)
+        {
+            switch (position)
+            {
+                case PlantaPressPosition.Left:
+                    return HorizontalPosition.Left;
+                case PlantaPressPosition.Right:
+                    return HorizontalPosition.Right;
+                default:
+                    return HorizontalPosition.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the single position of a leg selection. <see cref="HorizontalPosition.Both"/> has no
+        /// single position and gives <see cref="PlantaPressPosition.None"/>, as does <see cref="HorizontalPosition.None"/>.
+        /// </summary>
+        /// <param name="legs">The leg selection.</param>
+        /// <returns>The single position, or <see cref="PlantaPressPosition.None"/>.</returns>
+        public static PlantaPressPosition ToPlantaPressPosition(this HorizontalPosition legs)
+        {
+            switch (legs)
+            {
+                case HorizontalPosition.Left:
+                    return PlantaPressPosition.Left;
+                case HorizontalPosition.Right:
+                    return PlantaPressPosition.Right;
+                default:
+                    return PlantaPressPosition.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the leg selection includes the given position.
+        /// </summary>
+        /// <param name="legs">The leg selection.</param>
+        /// <param name="position">The position to check.</param>
+        /// <returns><c>true</c> if the leg is active in the selection; otherwise, <c>false</c>.</returns>
+        public static bool Includes(this HorizontalPosition legs, PlantaPressPosition position)
+        {
+            switch (position)
+            {
+                case PlantaPressPosition.Left:
+                    return legs == HorizontalPosition.Left || legs == HorizontalPosition.Both;
+                case PlantaPressPosition.Right:
+                    return legs == HorizontalPosition.Right || legs == HorizontalPosition.Both;
+                default:
+                    return false;
+            }
+        }
+    }
 }
